The care allowance report accepts rate values that make no sense. The two rate boxes (pension contribution percentage and payout multiplier) are checked only for being numbers, so a negative value, a contribution above 100 percent, or the words NaN or Infinity go straight into the contribution and compensation rows. The result is a report with negative or meaningless money figures. Such values should be refused with the existing error message. The rates should also be checked together with the other input checks, before any part of the report is built.

In Levalogat_Click the rate boxes are read only after the header and rows 1 to 6 are already in the builder from getAdadtok. Each box has its comma replaced by a dot and goes through double.TryParse with NumberStyles.Float and the invariant culture. The only thing this rejects is text that is not a number. NumberStyles.Float allows a leading sign, so "-10" is accepted. Double parsing also accepts the culture's NaN and infinity symbols, so "NaN" and "Infinity" are accepted too. Nothing limits NYBJ to a sensible percentage.

Each of these values flows straight into the arithmetic. Take NYBJ "-10" and an amount of 123 456 in apolAp2_tar. Row 7 becomes Math.Floor(-12345.6 + 0.5), which is -12346. Row 10 and row 11 follow, and row 11 feeds the compensation. A multiplier of "-1" with a row 11 total of 100 000 gives floor(-100000 + 0.5) = -100000 as compensation. NYBJ "150" on the same 100 000 gives a contribution of 150 000, larger than the payment itself. With "NaN", every value derived from NYBJ is NaN, and that includes rows 7, 8, 10, 11 and the compensation. The report is still drawn and saved to session as if it were valid.

I want a single reading rule for both boxes. The text is normalised as before and parsed the same way. The result is accepted only if it is not NaN, not infinite, at least 0 and at most an upper limit. For NYBJ the limit is 100, because the code divides it by 100.0 and treats it as a percent. For the multiplier I do not know of a legal ceiling, so I pass double.MaxValue. That still excludes infinity while leaving every finite non-negative multiplier as it is today. I put this rule in a small private static helper next to tagol, so both boxes share one definition. Writing the two conditions inline in the if would duplicate them.

I also move the check up into the validation chain, right after the residence-entitlement check and before getAdadtok is called. The code already documents that rows 1 to 6 sit in the builder when the rate check returns. Whether the master page discards that builder on the next request depends on initData and still has to be checked. Validating first avoids the question entirely. A refused rate now stops the report before any header or row is written and before the foOsszeg sums run. That also saves those lookups when the report cannot be produced anyway. The panel and the session copy were already updated only at the end, so on refusal the previous report still stays on screen, the same as with an unparseable value today.

The message text stays exactly "Hibás kifizetési szorzó vagy nyugdíjbiztosítási járulék." It already names both rates and covers "invalid", so I see no need for new wording. Values that were accepted and sensible before are unaffected. The helper still accepts both "18.5" and "18,5", and surrounding whitespace is still allowed by NumberStyles.Float. The rounding and formula of every row stay as they are. The caller-visible differences are two. Negative, non-finite and above-100 contribution values are now refused. A refusal now happens before the uniqueness-checked report is started rather than after rows 1 to 6.

Edge cases on the boundaries: "0" is accepted for both boxes and gives a zero contribution or zero compensation. "100" is accepted for NYBJ, while "100.01" is refused. "-0" parses to zero, and zero >= 0 is true, so it is accepted as zero, which is harmless. NaN already fails the >= 0 comparison, but I keep the explicit IsNaN and IsInfinity tests so the intent is plain. I use IsNaN and IsInfinity rather than a finiteness helper, because the latter may be missing on the framework this page runs on.

Some comments have to follow the move. The old comment saying rows 1 to 6 are already in the builder becomes false, so it goes away with the old block. The new check gets a comment explaining why it runs before the builder is touched. The comment on the row 7 rounding gains a note that NYBJ is a checked percentage. The file header's summary of Levalogat_Click should mention that it checks the rates as well as the selections.

A test should pin down that "18.5", "18,5", "0" and "100" are accepted for NYBJ, and that "-1", "100.01", "NaN" and "Infinity" are refused with the existing message. It should also confirm that for the multiplier "0.9" and "1.5" pass while "-1" and "Infinity" fail. Finally, after a refusal the panel should still show the previous report and nothing should be written to the session key.

@@ -3,8 +3,9 @@
  * the compensation due, for an owning master page of type IgenyloLapok. On the first request,
  * Page_Load fills three checkbox lists from database queries, passes each list to the master
  * page's feltolt with the parameter table and a key of its own, and shows the stored rates. On a
- * postback it re-adds the last report HTML kept in session. Levalogat_Click checks the selections,
- * gets head counts and amounts from the master page's foOsszeg, derives contribution and
+ * postback it re-adds the last report HTML kept in session. Levalogat_Click checks the selections
+ * and the two rates, gets head counts and amounts from the master page's foOsszeg, derives
+ * contribution and
  * compensation, and then shows the table and saves it to session for the next postback.
  */
 using Fuggvenyek;
@@ -99,6 +100,17 @@
                 // At least one residence entitlement must be ticked, or the report stops here and
                 // the panel keeps its previous content.
                 MyMasterPage.getMessageControl().myInitPage(false, String.Format("Nincsennek bejelölve a 3.§(3)c szerinti jogcímek"), "640", null);
+                return;
+            }
+
+            // The rate boxes are checked before anything is written to the report builder, so a bad
+            // value stops the report without a half-built table. The panel and the session copy are
+            // updated only at the end, so returning here leaves the previous report on screen.
+            double NYBJ, szorzó;
+            if (!rataOlvas(this.TextBoxNYBJ.Text, 100.0, out NYBJ)
+                || !rataOlvas(this.TextBoxKIFIZETESI_SZORZO.Text, double.MaxValue, out szorzó))
+            {
+                MyMasterPage.getMessageControl().myInitPage(false, "Hibás kifizetési szorzó vagy nyugdíjbiztosítási járulék.", "640", null);
                 return;
             }
 
@@ -193,19 +205,8 @@
                 cell(tagol(apolAp2_van + apolAp412_van), true, right),
                 cell("Ft", style_plus: left)));
 
-            // The rate boxes hold a dot or a comma as decimal mark, read with the invariant
-            // culture; an empty or non-numeric value stops the report with a message.
-            double NYBJ, szorzó;
-            // Rows 1 to 6 are already in the builder at this point. The panel and the session copy
-            // are updated only at the end, so returning here leaves the previous report on screen.
-            if (!double.TryParse(this.TextBoxNYBJ.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out NYBJ)
-                || !double.TryParse(this.TextBoxKIFIZETESI_SZORZO.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out szorzó))
-            {
-                MyMasterPage.getMessageControl().myInitPage(false, "Hibás kifizetési szorzó vagy nyugdíjbiztosítási járulék.", "640", null);
-                return;
-            }
-
             // The contribution is NYBJ percent of the amount, rounded half up to a whole value.
+            // NYBJ has already been checked to lie between 0 and 100.
             // Example: NYBJ 10 and amount 123 456 give 12 345.6 + 0.5, floored to 12 346.
             double aptar4_nybj = Math.Floor(NYBJ * apolAp2_tar / 100.0 + 0.5);
             double aptar4paru_nybj = Math.Floor(NYBJ * apolAp2_van / 100.0 + 0.5);
@@ -315,6 +316,18 @@
         private string tagol(double d)
         {
             return d.SeparateNumber("# ### ### ### ##0.##");
+        }
+
+        /// <summary>
+        /// Reads a rate box with a dot or a comma as decimal mark, using the invariant culture.
+        /// Only finite values from 0 up to max are accepted; TryParse alone would also let through
+        /// negative numbers, NaN and infinity.
+        /// </summary>
+        private static bool rataOlvas(string szoveg, double max, out double ertek)
+        {
+            if (!double.TryParse(szoveg.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out ertek))
+                return false;
+            return !double.IsNaN(ertek) && !double.IsInfinity(ertek) && ertek >= 0 && ertek <= max;
         }
 
         //szolg jellegű jogcímek
